In the WM_COPYDATA handler, every message type that gets an answer spells out the same answering steps by hand: set the message result, check whether a sender is waiting, then reply with the same value. The value is written twice each time, so the two can drift apart when someone edits one case. State the answering rule in a single place, and keep the execute result local to the execute case. Nothing may change for senders: the same values, sent at the same point in each case, before or after the work as today.

The handler answers a sender in four cases: the handshake, the execute request, progress together with completion, and the quit request. Each assigns aMessage.Result, asks TWin32API.InSendMessage whether the message came through a blocking send, and if so calls TWin32API.ReplyMessage with the same value. These three statements are the same in every case apart from the number: zero for handshake and quit, the callback's result for execute, one for progress and completion.

The weakness is that the rule "both answers must carry the same value" is stated nowhere except in a comment in the execute case. Everywhere else it holds only because somebody typed the value twice. If the acknowledgement of progress became another number and only the first line were changed, a sender released by ReplyMessage would get a different value from the one in the message result, and the compiler would have no objection.

I want one private helper, ReplyToSender, that takes the message by reference and the value as an int. It builds the IntPtr once, stores it in Result, and passes that same IntPtr to ReplyMessage when InSendMessage is true. The message has to go in by ref because Message is a struct; by value, the assignment to Result would land on a copy and the window procedure would return whatever was there before. The helper touches no instance state, so it can be static.

An int parameter fits better than an IntPtr here. Two cases pass IntPtr.Zero today and the others wrap an int, so the int form lets every call read as a plain number. new IntPtr(0) equals IntPtr.Zero, so handshake and quit keep their answer.

The tempting alternative is to collect the value in vResultValue, which already sits at the top of the method, and answer once after the switch. That would alter the timing. The handshake replies before it stores TargetHandle and HandshakeStatus, and its comment says this is deliberate, so that a blocked sender can continue. Quit also replies before it posts WM_CLOSE to the parent. Execute can only answer after OnExecuteNonDispatch has returned, and progress and completion answer after the message is pushed or the callback has run. A shared exit would hold the handshake and quit senders longer than now, so each case keeps its own call in its own position. With that settled, the method-wide vResultValue has no purpose beyond the execute case. Its initial zero is never sent, because execute overwrites it first, so I declare it where the callback returns it.

Take an execute request whose callback returns 5, sent with a blocking SendMessage from another thread. Today Result becomes new IntPtr(5), InSendMessage is true, and ReplyMessage gets a second new IntPtr(5). With the helper, Result and ReplyMessage both receive the one IntPtr holding 5. For a handshake sent the same way, Result is zero and ReplyMessage gets zero, before and after, and TargetHandle is still assigned from WParam only afterwards. When InSendMessage is false, ReplyMessage is skipped in both versions and only Result is set.

An exception from the callback behaves as it does now: if OnExecuteNonDispatch throws, control never reaches the reply, so neither answer is given. The comment in the execute case that explains the double answer belongs with the helper, since it now describes every case; what stays behind is why that case answers after the callback. The class's public surface is untouched, and the program creates this control with its parameterless constructor and hands it to TCopyData, which goes on working as it is.

A test should send each message type to the control from a second thread and pin down the returned value: zero for handshake and quit, the callback's number for execute, one for progress and completion. It is worth using a nonzero execute result, because zero could also come from a lost ref. The order matters too: a check that execute's answer comes only after the callback has finished would catch a reply moved to the wrong side of the work.

@@ -110,10 +110,23 @@
         }
 
 
+        /// <summary>
+        /// Answers the message being handled. The value goes back both as the message result and
+        /// through ReplyMessage, so a sender blocked in SendMessage receives the same value and
+        /// can continue before the handler has returned.
+        /// </summary>
+        private static void ReplyToSender(ref Message aMessage, int aResultValue)
+        {
+            IntPtr vResult = new IntPtr(aResultValue);
+
+            aMessage.Result = vResult;
+            if (TWin32API.InSendMessage())
+                TWin32API.ReplyMessage(vResult);
+        }
+
+
         private void Get_COPYDATA_Message(ref Message aMessage)
         {
-            int vResultValue = 0;
-
             // Reads the COPYDATASTRUCT that the sender's LParam points to.
             TWin32API.COPYDATASTRUCT vCDS = (TWin32API.COPYDATASTRUCT )aMessage.GetLParam(typeof(TWin32API.COPYDATASTRUCT));
 
@@ -150,9 +163,7 @@
                 {
                     // Replying first lets a sender blocked in SendMessage continue before the
                     // handshake state is stored.
-                    aMessage.Result = IntPtr.Zero;
-                    if (TWin32API.InSendMessage())
-                        TWin32API.ReplyMessage(IntPtr.Zero);
+                    ReplyToSender(ref aMessage, 0);
 
                     FBaseCopyData.TargetHandle = aMessage.WParam;
                     FBaseCopyData.HandshakeStatus = TInitialHandshake.clRequestReceived;
@@ -162,12 +173,10 @@
                 {
                     //First call OnExecuteNonDispatch to get the result value then
                     //check if send back should be done or not.
-                    vResultValue = FBaseCopyData.OnExecuteNonDispatch(vXmlMessage.Xml);
-                    // The callback's result goes back to the sender both as the message result and
-                    // through ReplyMessage, so a blocked sender receives the same value.
-                    aMessage.Result = new IntPtr(vResultValue);
-                    if (TWin32API.InSendMessage())
-                        TWin32API.ReplyMessage(new IntPtr(vResultValue));
+                    int vResultValue = FBaseCopyData.OnExecuteNonDispatch(vXmlMessage.Xml);
+                    // The callback's result is the answer, so the sender has to wait until the
+                    // callback has finished.
+                    ReplyToSender(ref aMessage, vResultValue);
                 }
                 break;
 
@@ -186,17 +195,13 @@
                             FBaseCopyData.OnComplete(vXmlMessage.Xml);
                     }
                     // Returns 1 to acknowledge that the progress or completion message was taken.
-                    aMessage.Result = new IntPtr(1);
-                    if (TWin32API.InSendMessage())
-                        TWin32API.ReplyMessage(new IntPtr(1));
+                    ReplyToSender(ref aMessage, 1);
                 }
                 break;
 
                 case TMsgType.msApplicationQuit:
                 {
-                    aMessage.Result = IntPtr.Zero;
-                    if (TWin32API.InSendMessage())
-                        TWin32API.ReplyMessage(IntPtr.Zero);
+                    ReplyToSender(ref aMessage, 0);
 
                     // PostMessage queues WM_CLOSE, so the parent closes after this handler returns
                     // rather than during it.
